In the profile panel, pressing Delete on a slot destroys that profile at once, although starting a new run already asks a Yes/No question first. The button sits right beside Select, so one slip can cost a player their progress. Deleting a profile should ask first, make clear by its number which slot is meant, and go ahead only on Yes. No leaves the profile alone. At most one such question should be open at a time, and Apply should dismiss it. Use texts the menu already has, and keep the new run window behaving as it does.

The Delete button of each slot has a single persistent listener, and it calls DestroyButton on the profile menu with the slot index. Nothing stands between the press and that call here. Select is built on the line just above, under the same Profile object, so the harmless action and the destructive one are neighbours. DestroyButton might ask something of its own, which still has to be checked in ProfileManagerMenu, but nothing handed to that menu here looks like a question window: it receives the settings menu, the name text, the apply button, the panel and the slots.

The same scene already treats a new run with more care. AcceptWindow has a text, a Yes that goes to LoadNextScene and a No that passes false to OpenAcceptWindows, and it starts hidden. That is the pattern a player knows from this menu, so I want deletion to look and behave the same way. Text, Yes, No and the hidden start are exactly what both cases share, so I pull that part into BuildQuestion and let each caller wire the two buttons itself.

For the accept window this has to be neutral. The object keeps its name and parent, its children are still made in the order Text, Yes, No, and both listeners keep their targets, method names and arguments. The one shift is that the listeners are attached after the window is deactivated rather than before. Adding a persistent listener doesn't depend on the object being active, so the finished scene should be the same.

The obvious alternative is one shared delete window. It fails on how these buttons are wired: a persistent listener stores a fixed argument when the scene is built, so a single Yes button could not know which slot opened the window. Something at runtime would have to remember the pending index, and that means new state in ProfileManagerMenu. Three small windows, one per slot, keep the index in the listener where it already lives and leave the runtime class alone.

Showing and hiding can go straight to GameObject.SetActive. It is a public engine method with one bool parameter, the same shape as the listener on the accept window's No, so the existing way of adding a listener with a bool covers it. I don't need a method on ProfileManagerMenu for opening or closing.

Separate windows bring a problem of their own: a player could press Delete on slot 0 and then on slot 1 and have two questions up together. So each Delete button gets a listener for every window, with true for its own and false for the others. Delete on slot 1 therefore sends false to window 0, true to window 1 and false to window 2. Whatever was open before, exactly one question is active afterwards.

Apply is the other way out. It calls ClocePanel, which probably hides the panel that _holderProfile refers to. A window under that panel would vanish with it but keep its own active flag, and would be back the next time the panel opens. A stale delete question is a poor greeting, so Apply also deactivates all three windows. ClocePanel stays its first listener and the new ones follow it. If the panel can be closed by some other route in ProfileManagerMenu, that route would need the same care, and this is worth checking.

Within Yes the order matters a little. I hide the window first and call DestroyButton second. If DestroyButton throws, the remaining listeners of that event don't run, and the question would be left standing over the slots. Hiding first avoids that, and deactivating the button's parent in the middle of the click does not stop the event from reaching its later listeners. No only hides its window.

The wording needs care because the labels come from a string table that this code only reads. A new key would have no entry in any locale until someone adds one. The DeleteProfile entry already labels the button, so I use it as the text of the question too, with the existing Yes and No keys for the answers. To make clear which profile is meant, the window also carries the slot's number. The number format is now wanted in two places, so it moves into a small helper that builds the text, and the slot and its question cannot drift apart.

Take slot 0, shown as 001. Today one press on Delete calls DestroyButton with 0. Afterwards the same press activates DeleteWindow0, which reads 001, and makes sure the other two are hidden. Yes hides it and calls DestroyButton with 0, while No hides it and calls nothing. For slot 2, shown as 003, Yes passes 2. The index that ProfileManagerMenu receives is the same as before, only one step later.

The windows go directly under the panel and are built after Apply, so as later siblings in the canvas they draw over the slots and the button. I keep them out of the Profile objects because DestroyButton probably toggles those, and a question should not hang on that. The Delete object keeps its name, place and label. The summary on the profile builder says that every listener gets its slot index, which stops being true, so it has to say what Delete does now. Build keeps its signature, so its registration as the scene builder in Program is unaffected.

A test should build the scene and read the persistent listeners. For each slot, Delete must have no DestroyButton listener and must send true only to its own window. Yes must hide that window and then call DestroyButton with the matching index, and No must never reach DestroyButton. All three windows should start inactive, and Apply should call ClocePanel first and then hide each of them. One more check belongs to the accept window: hidden at the start, Yes to LoadNextScene, No to OpenAcceptWindows with false.

@@ -58,13 +58,11 @@
         // The link is stored in the listener as a fixed string argument to OpenUrl.
         ButtonWithLabel(links.transform, "Community", "Community").onClick.AddPersistentListener(links, "OpenUrl", "https://example.com/community");
 
-        var accept = Make("AcceptWindow", canvas.transform);
-        Label(accept.transform, "Text", "NewRunQuestion");
+        var accept = BuildQuestion(canvas.transform, "AcceptWindow", "NewRunQuestion", out var acceptYes, out var acceptNo);
         // Yes goes to LoadNextScene. The window starts hidden and is shown only through
         // OpenAcceptWindows.
-        ButtonWithLabel(accept.transform, "Yes", "Yes").onClick.AddPersistentListener(mainMenu, "LoadNextScene");
-        ButtonWithLabel(accept.transform, "No", "No").onClick.AddPersistentListener(mainMenu, "OpenAcceptWindows", false);
-        accept.SetActive(false);
+        acceptYes.onClick.AddPersistentListener(mainMenu, "LoadNextScene");
+        acceptNo.onClick.AddPersistentListener(mainMenu, "OpenAcceptWindows", false);
 
         mainMenu.Set("_settingMenu", settingMenu)
             .Set("_animator", menu.GetComponent<Animator>())
@@ -104,8 +102,9 @@
 
     /// <summary>
     /// Each of the three slots holds a Create button, which stays visible, and a Profile object
-    /// with Select and Delete, which starts hidden. Every listener gets its slot index as its
-    /// argument.
+    /// with Select and Delete, which starts hidden. Create and Select pass their slot index to the
+    /// menu at once. Delete only opens the question of its slot, and the Yes in there passes the
+    /// index on.
     /// </summary>
     static ProfileManagerMenu BuildProfileMenu(Transform parent, SettingMenu settingMenu)
     {
@@ -113,16 +112,16 @@
         var playerName = Make("PlayerName", profileMenu.transform, typeof(TextMeshProUGUI));
         var panel = Make("Panel", profileMenu.transform);
         var slots = new SelectProfileButton[3];
+        var deletes = new Button[slots.Length];
         for (int i = 0; i < slots.Length; i++)
         {
             var slot = Make("Slot" + i, panel.transform);
             ButtonWithLabel(slot.transform, "Create", "CreateProfile").onClick.AddPersistentListener(profileMenu, "CreateButton", i);
             var profile = Make("Profile", slot.transform, typeof(Image), typeof(SelectProfileButton));
-            // The format prefixes "00" to the one-based index, so slot 0 shows 001 and slot 2
-            // shows 003.
-            Make("Name", profile.transform, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = string.Format("00{0}", i + 1);
+            SlotNumber(profile.transform, i);
             ButtonWithLabel(profile.transform, "Select", "SelectProfile").onClick.AddPersistentListener(profileMenu, "ChangeProfile", i);
-            ButtonWithLabel(profile.transform, "Delete", "DeleteProfile").onClick.AddPersistentListener(profileMenu, "DestroyButton", i);
+            // Delete gets its listeners in BuildDeleteQuestions, once all the questions exist.
+            deletes[i] = ButtonWithLabel(profile.transform, "Delete", "DeleteProfile");
             // _id matches the index passed to CreateButton, ChangeProfile and DestroyButton, which
             // ties the view to the same slot.
             slots[i] = profile.GetComponent<SelectProfileButton>()
@@ -135,6 +134,8 @@
         var apply = ButtonWithLabel(panel.transform, "Apply", "Apply");
         // The method name is passed exactly as spelled, ClocePanel.
         apply.onClick.AddPersistentListener(profileMenu, "ClocePanel");
+        // The questions are made after the slots and Apply, so they are drawn over both.
+        BuildDeleteQuestions(panel.transform, profileMenu, deletes, apply);
         // The whole slot panel starts hidden, and _holderProfile refers to it.
         panel.SetActive(false);
         return profileMenu.Set("_settingMenu", settingMenu)
@@ -142,6 +143,54 @@
             .Set("_applyButton", apply.gameObject)
             .Set("_holderProfile", panel)
             .Set("_profiles", slots);
+    }
+
+    /// <summary>
+    /// One hidden question per slot, so that a profile is destroyed only after a Yes. A listener
+    /// carries a fixed argument, so every slot needs a window of its own to keep its index.
+    /// </summary>
+    static void BuildDeleteQuestions(Transform panel, ProfileManagerMenu profileMenu, Button[] deletes, Button apply)
+    {
+        var questions = new GameObject[deletes.Length];
+        for (int i = 0; i < questions.Length; i++)
+        {
+            // The text is the same entry as on the Delete button, and the slot number tells which
+            // profile is meant.
+            questions[i] = BuildQuestion(panel, "DeleteWindow" + i, "DeleteProfile", out var yes, out var no);
+            SlotNumber(questions[i].transform, i);
+            // Yes hides the question first, so it does not stay open if DestroyButton fails.
+            yes.onClick.AddPersistentListener(questions[i], "SetActive", false);
+            yes.onClick.AddPersistentListener(profileMenu, "DestroyButton", i);
+            no.onClick.AddPersistentListener(questions[i], "SetActive", false);
+            // Without this an open question would be back when the panel is opened again.
+            apply.onClick.AddPersistentListener(questions[i], "SetActive", false);
+        }
+        // Delete shows the question of its own slot and hides the others, so at most one is open.
+        for (int i = 0; i < deletes.Length; i++)
+            for (int j = 0; j < questions.Length; j++)
+                deletes[i].onClick.AddPersistentListener(questions[j], "SetActive", j == i);
+    }
+
+    /// <summary>
+    /// A window with a text and the buttons Yes and No, which starts hidden. The caller adds the
+    /// listeners of both buttons.
+    /// </summary>
+    static GameObject BuildQuestion(Transform parent, string name, string key, out Button yes, out Button no)
+    {
+        var window = Make(name, parent);
+        Label(window.transform, "Text", key);
+        yes = ButtonWithLabel(window.transform, "Yes", "Yes");
+        no = ButtonWithLabel(window.transform, "No", "No");
+        window.SetActive(false);
+        return window;
+    }
+
+    /// <summary>The number a slot is known by, shown in the slot and in its delete question.</summary>
+    static void SlotNumber(Transform parent, int index)
+    {
+        // The format prefixes "00" to the one-based index, so slot 0 shows 001 and slot 2
+        // shows 003.
+        Make("Name", parent, typeof(TextMeshProUGUI)).GetComponent<TextMeshProUGUI>().text = string.Format("00{0}", index + 1);
     }
 
     /// <summary>
